The main timer window redraws its clock by polling. A second timer fires every 150 ms for the whole life of the window and rebuilds the time string on every tick. That happens while the countdown is paused, while it waits for a reset, and while the count has not moved. Yet the label can only change in a few places: on a countdown tick, when time runs out, on a reset, and on a Start/Stop click at zero. The window should do no periodic work beyond the one-second countdown. The clock should update exactly when its value changes, and should look the same as it does today.

Today frmMain runs two Windows Forms timers. tmrMain ticks every 1000 ms and decrements timerDuration. tmrPaint ticks every 150 ms and copies either settings.doneText or timeLeftString() into the timeLeft label. tmrPaint is enabled unconditionally in frmMain_Load and is only switched off in frmMain_FormClosing. So it keeps firing when autostart is off, while the user has paused the countdown, and while the window sits on the done text waiting for Reset.

Each tick posts a timer message to the UI thread and wakes it. It builds a new TimeSpan and formats it into a fresh string, then assigns that string to a label drawn in a 40 pt font. The Text setter probably returns early when the text is unchanged, so most ticks do not actually repaint. Even so, the wake-up, the allocation and the string comparison happen about 6.67 times a second (1000 / 150), forever. That cost is pure overhead, because the value behind the label changes at most once a second.

Take a 300-second timer that is left paused for ten minutes. Under the present lines tmrPaint fires about 4000 times in that span (600 s / 0.15 s) and formats "00:05:00" every time. None of those ticks changes anything. While the countdown runs, the same timer formats the string roughly seven times for every single decrement.

The cause is that the display is decoupled from the state it shows. Only two fields feed the label: timerDuration and waitingForReset. Both are written in a handful of places: tmrMain_Tick, timesUp and resetMainTimer, while the zero branch of startStop_Click writes the label directly. frmMain_Load also sets the initial text. If the label is redrawn right where those fields change, the polling timer has nothing left to do.

I therefore intend to drop tmrPaint altogether and turn its tick body into a private method, refreshTimeLeft. It keeps exactly the same rule: the done text while waitingForReset is set, otherwise timeLeftString(). Keeping that rule in one place matters. The label must show the same thing at every moment the old polling loop would have settled on.

The callers are as follows. tmrMain_Tick calls refreshTimeLeft after decrementing timerDuration. With two seconds left, the label therefore goes "00:00:02", then "00:00:01" and "00:00:00" on successive ticks, and timesUp runs on the next tick as before. The clock still shows all zeros for about a second before the done text appears. The only difference is that each change shows up at once instead of up to 150 ms later. resetMainTimer calls refreshTimeLeft after clearing waitingForReset, so Reset shows the full time immediately rather than on the next paint tick. frmMain_Load calls refreshTimeLeft in place of its direct timeLeftString assignment. With waitingForReset false at that point, the result is identical.

timesUp already writes settings.doneText straight into the label. After that, nothing else changes the label until a reset, so it needs no extra call. I only have to correct its comments, which name tmrPaint as the reason the done text persists. The done text now persists because waitingForReset stays true and refreshTimeLeft honours it.

There is one subtle interaction I want to preserve. timesUp restores timerDuration to TimerTime but leaves waitingForReset true. If the user presses Start instead of Reset, the countdown runs again while the old paint timer keeps showing the done text. Because tmrMain_Tick goes through refreshTimeLeft rather than calling timeLeftString directly, that behaviour carries over unchanged. A version that simply wrote timeLeftString() on each countdown tick would be marginally cheaper, but it would change what users see in that case. That is why I route every redraw through the shared method.

The zero branch of startStop_Click needs care. Today it stops tmrMain and writes the literal "00:00:00". Within 150 ms, though, tmrPaint overwrites it with whatever the shared rule says. Take a file with a duration of 0 and autostart on. The first countdown tick calls timesUp and sets waitingForReset, and timerDuration is restored to 0. A later Start click lands in this branch. The "00:00:00" flashes briefly and the done text comes back. Without the polling timer, the literal would stay put. So the settled state is what refreshTimeLeft produces, and calling it there instead of the literal keeps the visible result. In the ordinary case, with waitingForReset false and timerDuration at 0, it yields "00:00:00" exactly as before.

I considered keeping tmrPaint and only skipping the assignment when the value has not changed, by remembering the last rendered duration and flag. That would cut the formatting work, but the UI thread would still wake nearly seven times a second for nothing. It would also add state that merely duplicates the fields the label derives from. The code already knows precisely where those fields change, so updating at those points is both simpler and cheaper. Slowing tmrPaint down is no better either. A slower poll makes the label visibly lag the countdown, which is the very thing the 150 ms interval was chosen to avoid.

frmMain_FormClosing currently disables both timers before nulling settings. It keeps disabling tmrMain, since that tick handler still reads settings through timesUp and refreshTimeLeft. Its comment needs to speak of a single timer. The field comments on tmrMain and waitingForReset must stop referring to the paint timer. The constructor comment that justified the 150 ms interval goes away along with the timer. The frmMain_Load comment about the paint timer always running becomes a note that the label is drawn once there and then only on change. The reset documentation must say the full time appears immediately rather than on the next paint tick.

There are a few edge cases worth checking. A negative duration from a hand-edited file makes timeLeftString produce a negative TimeSpan string. The old loop would have shown it too, and the new code shows it at the same moments, because the rule is unchanged. The modal MessageBox in timesUp is also unaffected: tmrMain is disabled before it, and the label already holds the done text. Nothing outside frmMain used tmrPaint or tmrPaint_Tick, since both are private, and the public surface of the form does not change.

A test should pin down several things. After a tmrMain tick the label equals timeLeftString() for the new count. After timesUp the label shows settings.doneText and keeps showing it through a subsequent Start, up to the moment Reset is clicked. After resetMainTimer the label shows the full TimerTime with no further ticks needed. A Start click at zero leaves the label at "00:00:00" when not waiting for a reset, and at the done text when waiting. The form should also hold no running timer while paused, which is the property this work exists to guarantee.

@@ -75,15 +75,10 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Countdown clock: ticks once a second and decrements timerDuration.
+        /// Countdown clock: ticks once a second, decrements timerDuration and redraws timeLeft
+        /// through refreshTimeLeft; it is the only timer the form runs.
         /// </summary>
         private System.Windows.Forms.Timer tmrMain;
-
-        /// <summary>
-        /// Display refresh: ticks every 150 ms and copies the remaining time (or the done text)
-        /// into timeLeft, so the label is updated independently of the countdown.
-        /// </summary>
-        private System.Windows.Forms.Timer tmrPaint;
 
         private System.Windows.Forms.Label timeLeft;
 
@@ -109,7 +104,7 @@
         private string timerDoneText;
 
         /// <summary>
-        /// Set by timesUp and cleared only by resetMainTimer; while set, tmrPaint shows
+        /// Set by timesUp and cleared only by resetMainTimer; while set, refreshTimeLeft shows
         /// settings.doneText instead of the clock.
         /// </summary>
         private bool waitingForReset;
@@ -259,11 +254,9 @@
             helpLauncher.SetHelpKeyword(startStop, "basicoperation.htm");
             helpLauncher.SetHelpKeyword(resetTimer, "basicoperation.htm");
             tmrMain = new System.Windows.Forms.Timer();
-            tmrPaint = new System.Windows.Forms.Timer();
-            // tmrMain at 1000 ms makes each decrement of timerDuration one second; tmrPaint at 150
-            // ms keeps the label within a fraction of a second of the count.
+            // tmrMain at 1000 ms makes each decrement of timerDuration one second, and the label
+            // is redrawn on that same tick, so no separate timer polls the count.
             tmrMain.Interval = 1000;
-            tmrPaint.Interval = 150;
             // Neither timer runs yet; frmMain_Load decides whether tmrMain starts, based on
             // settings.autostart.
             tmrMain.Stop();
@@ -285,16 +278,14 @@
         private void frmMain_Load(object sender, EventArgs e)
         {
             tmrMain.Tick += new EventHandler(tmrMain_Tick);
-            tmrPaint.Tick += new EventHandler(tmrPaint_Tick);
             startStop.Click += new EventHandler(startStop_Click);
             resetTimer.Click += new EventHandler(resetTimer_Click);
             timeLeft.TextAlign = ContentAlignment.MiddleCenter;
             startStop.Text = settings.startText;
             resetTimer.Text = settings.resetText;
-            timeLeft.Text = timeLeftString();
-            // The paint timer always runs, even when the countdown starts paused, so the label is
-            // live from the start.
-            tmrPaint.Enabled = true;
+            // The label is drawn once here and afterwards only when the count or the done state
+            // changes, so a paused timer does no work between clicks.
+            refreshTimeLeft();
             // With autostart the countdown begins immediately and the button offers Stop;
             // otherwise it waits and offers Start.
             if (settings.autostart)
@@ -311,10 +302,10 @@
         }
 
         /// <summary>
-        /// Redraws the label every 150 ms: the done text while waiting for a reset, otherwise the
-        /// remaining time.
-        /// </summary>
-        private void tmrPaint_Tick(object sender, EventArgs e)
+        /// Writes the done text while waiting for a reset, otherwise the remaining time, into
+        /// timeLeft; called wherever timerDuration or waitingForReset changes.
+        /// </summary>
+        private void refreshTimeLeft()
         {
             if (waitingForReset)
             {
@@ -324,12 +315,11 @@
             {
                 timeLeft.Text = timeLeftString();
             }
-            
-        }
-
-        /// <summary>
-        /// Counts down one second per tick; reaching zero does not trigger timesUp on the same
-        /// tick.
+        }
+
+        /// <summary>
+        /// Counts down one second per tick and redraws the label with the new count; reaching
+        /// zero does not trigger timesUp on the same tick.
         /// </summary>
         private void tmrMain_Tick(object sender, EventArgs e)
         {
@@ -343,6 +333,7 @@
             else
             {
                 timerDuration--;
+                refreshTimeLeft();
             }
         }
 
@@ -358,7 +349,8 @@
         private void startStop_Click(object sender, EventArgs e)
         {
             // Only toggles while there is time left; at zero the countdown is forced off and the
-            // label is set to all zeros.
+            // label is redrawn from the count, which reads all zeros unless the done text is
+            // still waiting for a reset.
             if (timerDuration > 0)
             {
                 tmrMain.Enabled = !tmrMain.Enabled;
@@ -371,17 +363,16 @@
             else
             {
                 tmrMain.Enabled = false;
-                timeLeft.Text = "00:00:00";
-            }
-        }
-
-        /// <summary>
-        /// Stops both timers before clearing settings, since their tick handlers read settings and
-        /// would otherwise run against a null reference.
+                refreshTimeLeft();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown timer before clearing settings, since its tick handler reads
+        /// settings and would otherwise run against a null reference.
         /// </summary>
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            tmrPaint.Enabled = false;
             tmrMain.Enabled = false;
             settings = null;
         }
@@ -397,7 +388,8 @@
             waitingForReset = true;
             startStop.Text = settings.startText;
             // timerDuration is restored here, but waitingForReset stays true until resetMainTimer
-            // runs, so tmrPaint keeps showing the done text.
+            // runs, so refreshTimeLeft keeps showing the done text even if Start runs the count
+            // again.
             timerDuration = TimerTime;
             timeLeft.Text = settings.doneText;
             if (canSpeak)
@@ -406,8 +398,8 @@
                 // message finishes.
                 timerVoice.Speak(timerDoneText);
             }
-            // This modal box holds the UI thread until dismissed; tmrPaint ticks are not processed
-            // meanwhile.
+            // This modal box waits until dismissed; the label already holds the done text set
+            // above and the countdown is stopped, so nothing needs redrawing meanwhile.
             MessageBox.Show(timerDoneText, "Timer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
         }
@@ -457,7 +449,7 @@
 
         /// <summary>
         /// Stops the countdown if running, restores the full duration and leaves the done-text
-        /// state, so the label shows the full time again on the next paint tick.
+        /// state, then redraws the label so it shows the full time again at once.
         /// </summary>
         private void resetMainTimer()
         {
@@ -468,6 +460,7 @@
             timerDuration = TimerTime;
             startStop.Text = settings.startText;
             waitingForReset = false;
+            refreshTimeLeft();
         }
         #endregion General Methods
     } // end of frmMain class
